Each targeting setting on an imported row, from VTargetingName through VAutoTargeting, is written down twice: once as a private string and again as a public property that only passes that string in and out. The two lists have to be kept in step by hand, and because everything is a string, a property wired to the wrong neighbour would still compile. Declare each of these settings once. Property names, types, null starting values and the untouched storing of text must stay as they are for callers, and the comments describing how the class is laid out must remain true.

The targeting settings run from VTargetingName to VAutoTargeting, fifteen of them, and each one costs two declarations. There is a private string such as Region_0, and further down a property such as Region whose getter returns that string and whose setter assigns it. Neither accessor does anything else: no trimming, no parsing, no check. The field therefore carries no information that the property does not already carry.

The weakness is that the pairing is maintained by hand. Region and RegionPeople sit next to each other, as do Audience and ExcludeAudience, and all of them are strings. If the getter of RegionPeople were to return Region_0, the compiler would have no objection, and an imported row would quietly report the wrong targeting. The present lines are wired correctly, so I am not fixing a wrong result. I am removing the place where such a slip can happen, and the second list that has to be read to confirm that it has not.

An auto-property fits this exactly. It keeps the same public name, the same string type and the same public getter and setter, and the language supplies the storage. I considered a dictionary keyed by setting name with the properties reading from it, but that would replace a compile-time pairing with string keys and add a lookup where a plain value is enough. Moving the targeting values into a nested object would be tidier on paper, but it would change the shape that callers use. A CsvHelper class map, MImportMap, is built on this class, so the flat properties need to stay where they are.

I keep this to the targeting run rather than sweeping through every setting. The run is contiguous in both lists, and none of its private strings has a comment of its own that would need a new home. The neighbours on either side, TrackArgs before it and PlanBudget after it, keep their explicit fields and are untouched. The cost is that two one-line styles live side by side in the class, which I accept as long as the comments say so plainly.

Behaviour for ordinary and odd values is the same. Take a row where Region is set to "north,south": today the setter puts that text in Region_0 and the getter hands back "north,south", still one unsplit string; with the auto-property the text goes into the generated storage and comes back identical. Setting Age to " 18-24 " returns it with both spaces under either form. A setting that nobody assigns is a string field without an initialiser today and an auto-property without an initialiser afterwards, so it reads as null in both cases, and assigning null or an empty string is still accepted.

Three comments would otherwise become untrue. The opening description promises one private string field per public property, so it should speak of one string per property and of the stored value. The comment above GroupPause says that every property from there on uses expression-bodied accessors, so it has to mention the targeting run as the exception. The comment above IdeaPause tells the next person that anything new needs both a field and a property, which is the very habit I want to stop recommending; it should say that a single auto-property is enough and that the field is needed only with the accessor style used there.

The one thing that really disappears is the set of private names, such as Gender_0 and Platform_0. They are private, so no other class can refer to them in ordinary code. Only reflection over private fields could notice, and I think that is unlikely, since the class map probably works through the public properties; a quick search for those names is still worthwhile.

A test should pin the wiring rather than the syntax. It would give each of the fifteen properties a distinct text, then read them all back and expect each to return its own value, which catches any crossed pair. A second check on a fresh instance would expect null from each of them, and one value with surrounding spaces would confirm that nothing is trimmed.

@@ -1,6 +1,6 @@
 /*
- * Holds one imported row of advertising settings as a flat set of text values, one private string
- * field per public property. Each property getter returns its field unchanged, and each setter
+ * Holds one imported row of advertising settings as a flat set of text values, one string per
+ * public property. Each property getter returns the stored value unchanged, and each setter
  * stores the incoming value without trimming, parsing or validating it. Members whose names begin
  * with Group, Plan and Idea are declared in separate runs, but the class does not enforce any link
  * between them. Nothing is computed here, so any conversion to numbers, dates, lists or flags must
@@ -72,21 +72,6 @@
         string VAnxT_0;
         string VChengxT_0;
         string TrackArgs_0;
-        string VTargetingName_0;
-        string Audience_0;
-        string ExcludeAudience_0;
-        string Region_0;
-        string RegionPeople_0;
-        string Gender_0;
-        string Age_0;
-        string Platform_0;
-        string NetworkEnv_0;
-        string Interest_0;
-        string Word_0;
-        string Url_0;
-        string App_0;
-        string VConvertFilter_0;
-        string VAutoTargeting_0;
         string PlanBudget_0;
         string VPlanDate_0;
         string VPlanTime_0;
@@ -201,9 +186,10 @@
         }
 
         /// <summary>
-        /// From here on each property is written on one line with expression-bodied accessors, and
-        /// it behaves exactly like the longer forms above. A pause value stays a string, so "true",
-        /// "1" or any other text is kept as given.
+        /// From here on each property is written on one line, with expression-bodied accessors or,
+        /// from VTargetingName to VAutoTargeting, as an auto-property. Each behaves exactly like the
+        /// longer forms above. A pause value stays a string, so "true", "1" or any other text is
+        /// kept as given.
         /// </summary>
         public string GroupPause { get => GroupPause_0; set => GroupPause_0 = value; }
         public string PlanName { get => PlanName_0; set => PlanName_0 = value; }
@@ -243,25 +229,25 @@
         public string VAnxT { get => VAnxT_0; set => VAnxT_0 = value; }
         public string VChengxT { get => VChengxT_0; set => VChengxT_0 = value; }
         public string TrackArgs { get => TrackArgs_0; set => TrackArgs_0 = value; }
-        public string VTargetingName { get => VTargetingName_0; set => VTargetingName_0 = value; }
-        public string Audience { get => Audience_0; set => Audience_0 = value; }
-        public string ExcludeAudience { get => ExcludeAudience_0; set => ExcludeAudience_0 = value; }
+        public string VTargetingName { get; set; }
+        public string Audience { get; set; }
+        public string ExcludeAudience { get; set; }
         /// <summary>
         /// Targeting values such as region, gender and age are single strings, and any multi-value
         /// content is kept as one unsplit string here.
         /// </summary>
-        public string Region { get => Region_0; set => Region_0 = value; }
-        public string RegionPeople { get => RegionPeople_0; set => RegionPeople_0 = value; }
-        public string Gender { get => Gender_0; set => Gender_0 = value; }
-        public string Age { get => Age_0; set => Age_0 = value; }
-        public string Platform { get => Platform_0; set => Platform_0 = value; }
-        public string NetworkEnv { get => NetworkEnv_0; set => NetworkEnv_0 = value; }
-        public string Interest { get => Interest_0; set => Interest_0 = value; }
-        public string Word { get => Word_0; set => Word_0 = value; }
-        public string Url { get => Url_0; set => Url_0 = value; }
-        public string App { get => App_0; set => App_0 = value; }
-        public string VConvertFilter { get => VConvertFilter_0; set => VConvertFilter_0 = value; }
-        public string VAutoTargeting { get => VAutoTargeting_0; set => VAutoTargeting_0 = value; }
+        public string Region { get; set; }
+        public string RegionPeople { get; set; }
+        public string Gender { get; set; }
+        public string Age { get; set; }
+        public string Platform { get; set; }
+        public string NetworkEnv { get; set; }
+        public string Interest { get; set; }
+        public string Word { get; set; }
+        public string Url { get; set; }
+        public string App { get; set; }
+        public string VConvertFilter { get; set; }
+        public string VAutoTargeting { get; set; }
         /// <summary>
         /// The plan budget is independent of GroupBudget. Nothing in this class checks one against
         /// the other.
@@ -302,8 +288,8 @@
         public string Industry { get => Industry_0; set => Industry_0 = value; }
         public string IdeaLabel { get => IdeaLabel_0; set => IdeaLabel_0 = value; }
         /// <summary>
-        /// Final property. A new field added to this class needs both a private backing field above
-        /// and a matching property here to be readable from outside.
+        /// Final property. A new setting can be added as a single auto-property. Only one written
+        /// with expression-bodied accessors, as here, also needs a private backing field above.
         /// </summary>
         public string IdeaPause { get => IdeaPause_0; set => IdeaPause_0 = value; }
         #endregion
